PROJECT_DAYS goes stale without warning: moving PROJECT_STARTDATE or PROJECT_ENDDATE leaves the old day count, so each caller must redo the arithmetic. Let a caller choose, per object, to have the count follow the dates. Both end days count, times of day are ignored, and the count is empty when a date is missing or the end precedes the start. Choosing it applies at once, and a changed count is marked modified as usual. A directly assigned count still holds until a date next changes. The default behaviour and the serialized form must stay the same.

PROJECT_STARTDATE, PROJECT_ENDDATE and PROJECT_DAYS describe one range, yet the class treats them as three unrelated values. Each date setter compares, stores and raises its own Modify_ flag, and the comment in the PROJECT_DAYS setter says outright that changing the dates leaves the count as it was. Anyone who extends a project therefore has to remember a second assignment. If they forget, the record holds a count that contradicts its own dates, and nothing in these setters points that out.

Take a record with a start of 2023-03-01, an end of 2023-03-31 and PROJECT_DAYS of 31. Under the present lines, setting the end to 2023-04-30 stores the new date and raises Modify_PROJECT_ENDDATE, while PROJECT_DAYS stays 31 and its flag is untouched. With following turned on, the same assignment makes PROJECT_DAYS 61 and raises Modify_PROJECT_DAYS too, so code that acts on the flags can pick up both values.

I don't want to make this unconditional. The count may well be an agreed figure that somebody types in, and existing callers are entitled to set dates without the count moving. So it becomes a choice on the object, AutoProjectDays, which is off by default. While it is off, the shared helper returns before touching anything, and the date setters store and flag exactly as they do today.

The other obvious shape is to make the PROJECT_DAYS getter compute its answer from the dates. I reject that because the property is a stored data member with its own flag: a computed getter would return a value that no setter ever marked as modified, and it would hide a figure that was stored on purpose. A method that callers invoke after changing dates is simpler, but it keeps the very step that gets forgotten. Reacting inside the two date setters removes that step.

The helper assigns through the PROJECT_DAYS property and not its backing field. That setter already compares old with new and raises Modify_PROJECT_DAYS only on a real difference, so I get the right marking without writing the rule twice. If a start and an end move together in such a way that a single recalculation gives the number already held, no flag is raised.

The counting rule needs a decision. I count calendar days with both ends included, so a project that starts and ends on the same day lasts 1 day, which matches how a March project is 31 days and not 30. That is probably what people expect of this field, though it should be checked against how existing counts were entered. I also drop the time of day: from 08:00 on 1 March to 07:00 on 2 March is under 24 hours, and a raw difference plus one would give 1, while two calendar days are touched and the helper gives 2.

A missing date, or an end before the start, gives no meaningful count. I set PROJECT_DAYS to null there, because keeping the previous number would be the same stale value again and a zero or negative count would look like data. The setters still accept such dates without complaint; rejecting them would break callers who assign the two dates one after the other.

That sequence matters in practice. Suppose 2023-01-01 to 2023-12-31 holds 365 and the caller moves it to 2024, start first. After the start is set, the end lies before it and the count is null; after the end is set, it is 366. With the end set first, the count passes through 731 and also lands on 366. The final value does not depend on the order. The price is that a passing value can raise Modify_PROJECT_DAYS even when the final number equals the original, which costs at most a redundant write of a correct figure.

Turning the choice on recalculates straight away. Otherwise an object initializer that lists the dates first and the switch last would end up with no count, and the result would hinge on the order of assignments. The consequence is that turning it on for a record with a count but no complete range clears that count, so I want the comment to state the empty case plainly. Turning it off leaves the last count where it is.

A direct assignment to PROJECT_DAYS while following is on is stored as before and lasts until a date next changes. Ignoring it silently would be a surprise, and throwing would put a new exception into a setter that has none. The comment in that setter is no longer true without qualification, so it has to be reworded to cover both modes.

Serialization needs care on two counts. The new property carries no DataMember attribute, so the data contract keeps its present members and a deserialized object starts with following off. I also have the helper do nothing while _Deserializing is true. That covers a serializer that fills an existing object on which the choice is already on: restoring the dates must not overwrite the count that came with them, nor disturb its flag. One thing still to check is whether any code walks the public properties of this class by reflection, since it would now meet one more that is not a stored field.

Tests should first pin the default: with nothing turned on, changing either date leaves PROJECT_DAYS and its flag alone. With it on, they should cover the 31 to 61 case, a same-day project giving 1, times of day being ignored, a cleared date and a reversed range both giving null, and the move to 2024 in both orders. They should also check that switching on after the dates are set fills the count, that a hand-set count survives until the next date change, and that a round trip through the data contract serializer preserves a count that disagrees with its dates.

@@ -6,6 +6,8 @@
  * decoded on write and cleared whenever the ID is set. Setters of fields whose names sort after
  * their Modify_ flag skip the flag while _Deserializing is true, and OnDeserializingMethod and
  * OnDeserializedMethod switch that field on and off around deserialization.
+ * PROJECT_DAYS is an independent value unless a caller turns on AutoProjectDays; it is then
+ * recounted whenever PROJECT_STARTDATE or PROJECT_ENDDATE changes. That switch is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,24 @@
         /// two callbacks at the end of the class.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// Not a data member, so it does not travel with the object and is off on every new or
+        /// deserialized one.
+        /// </summary>
+        private bool _AutoProjectDays;//是否随起止日期自动计算自然天数；
+        ///<summary>
+        ///是否随开始日期和结束日期自动计算自然天数，默认为否
+        ///</summary>
+        public bool AutoProjectDays
+        {
+            get { return _AutoProjectDays; }
+            set
+            {
+                // Switching on recounts PROJECT_DAYS at once, so it does not matter whether the
+                // dates are set before or after; switching off keeps the last count.
+                if (_AutoProjectDays != value) { _AutoProjectDays = value; RefreshProjectDays(); }
+            }
+        }
         ///<summary>
         ///内码
         ///</summary>
@@ -224,9 +244,15 @@
             get { return _PROJECT_STARTDATE; }
             set
             {
-                // The start and end dates are checked independently; nothing here requires the
-                // start to come before the end.
-                if (_PROJECT_STARTDATE != value) { _PROJECT_STARTDATE = value; if (!_Deserializing) _Modify_PROJECT_STARTDATE = true; }
+                // The start and end dates are stored independently; nothing here requires the
+                // start to come before the end. A reversed range only leaves PROJECT_DAYS empty
+                // when AutoProjectDays is on.
+                if (_PROJECT_STARTDATE != value)
+                {
+                    _PROJECT_STARTDATE = value;
+                    if (!_Deserializing) _Modify_PROJECT_STARTDATE = true;
+                    RefreshProjectDays();
+                }
             }
         }
         private Boolean _Modify_PROJECT_STARTDATE;//用于表示字段PROJECT_STARTDATE值是否被修改的变量；
@@ -249,7 +275,12 @@
             get { return _PROJECT_ENDDATE; }
             set
             {
-                if (_PROJECT_ENDDATE != value) { _PROJECT_ENDDATE = value; if (!_Deserializing) _Modify_PROJECT_ENDDATE = true; }
+                if (_PROJECT_ENDDATE != value)
+                {
+                    _PROJECT_ENDDATE = value;
+                    if (!_Deserializing) _Modify_PROJECT_ENDDATE = true;
+                    RefreshProjectDays();
+                }
             }
         }
         private Boolean _Modify_PROJECT_ENDDATE;//用于表示字段PROJECT_ENDDATE值是否被修改的变量；
@@ -272,8 +303,9 @@
             get { return _PROJECT_DAYS; }
             set
             {
-                // PROJECT_DAYS is stored as given and is not derived from PROJECT_STARTDATE and
-                // PROJECT_ENDDATE here, so changing the dates leaves it as it was.
+                // PROJECT_DAYS is stored as given. Changing the dates leaves it as it was unless
+                // AutoProjectDays is on; a value assigned here while it is on lasts until a date
+                // next changes.
                 if (_PROJECT_DAYS != value) { _PROJECT_DAYS = value; if (!_Deserializing) _Modify_PROJECT_DAYS = true; }
             }
         }
@@ -286,6 +318,24 @@
         {
             get { return _Modify_PROJECT_DAYS; }
             set { _Modify_PROJECT_DAYS = value; }
+        }
+        /// <summary>
+        /// Recounts PROJECT_DAYS from the two project dates when AutoProjectDays is on. Both end
+        /// days are counted and times of day are ignored; without a complete range in the right
+        /// order the count becomes null.
+        /// </summary>
+        private void RefreshProjectDays()
+        {
+            // While the serializer fills the object, the count has to stay as it was sent.
+            if (!_AutoProjectDays || _Deserializing) { return; }
+            if (_PROJECT_STARTDATE.HasValue && _PROJECT_ENDDATE.HasValue
+                && _PROJECT_ENDDATE.Value.Date >= _PROJECT_STARTDATE.Value.Date)
+            {
+                // Goes through the property, so Modify_PROJECT_DAYS is raised only when the count
+                // really differs.
+                PROJECT_DAYS = (_PROJECT_ENDDATE.Value.Date - _PROJECT_STARTDATE.Value.Date).Days + 1;
+            }
+            else { PROJECT_DAYS = null; }
         }
         private double? _GUARANTEE_RATE;//保底比例；
         ///<summary>
